At startup the loading sequence waits for only the last of the six additive scene loads before it activates Home and stops hiding newly loaded scenes. Nothing in this code checks that the other loads are finished at that point. If any earlier scene completes after the last one, it arrives after the hiding step has stopped. Its root objects then stay active alongside Home and never receive the matching activate or deactivate calls. The handover should happen only once every scene in the list has finished loading, whatever order the loads complete in.

The loading coroutine subscribes OnSceneLoaded, which sets every root object of each arriving scene inactive. It loads "Home" on its own and waits for it. It then starts one Load coroutine for each of the remaining five slots. After that it waits on a single slot, `_loadOperations[_loadOperations.Length - 1]`: first until it is non-null, then until its `isDone` is true. Once that slot is done, it activates the scene at build index 1, subscribes OnSceneChange, unsubscribes OnSceneLoaded and calls OnSceneChange directly.

The weak point is that the wait watches one operation, and the existing comment says so openly: "only the last scene's operation is watched". Slots 1 to 4 ("Ranking", "ChapterSelection", "LevelSelection", "Game") are never looked at. The code is implicitly betting that when the "ChapterComplete" load reports done, the four loads requested before it are done too. That may usually hold, because the loads are requested in slot order. But nothing here enforces it, and the rest of the sequence depends on it completely.

The consequences are worse than a late scene. Right after the wait, OnSceneLoaded is unsubscribed, and the comment there explains that this is deliberate so later loads keep their objects active. Suppose "Ranking" in slot 1 is still in progress when slot 5 reports done. Its sceneLoaded event then fires after the unsubscription. Its roots are never deactivated, and its objects run alongside Home. OnSceneChange never called OnSceneActivate for them, so any controller on those roots is live without having been activated. The scene only gets back into the normal cycle if the player navigates into it and out again.

The null check has the same narrowness. Each Load coroutine probably assigns its slot only after a WaitForEndOfFrame, which the visible start of Load shows. So the code waits for the last slot to become non-null and assumes the earlier slots were assigned by then. The coroutines are started in slot order, so that is likely. But it is the same kind of assumption about one slot standing in for all of them.

What I want is a single condition: every slot in `_loadOperations` is assigned, and every one reports `isDone`. I will write it as a small private method, AllScenesLoaded, that walks the array. It returns false on the first slot that is null or not done, and true only after checking all six. The coroutine then loops on `while (!AllScenesLoaded())` with `yield return null`. That replaces both existing loops, and it needs no separate null-wait phase because the null check is part of the condition.

The code suggests another option: keep the Coroutine handles returned by StartCoroutine and `yield return` each one in turn. That would also wait for every Load to finish. But it ties completion to the coroutines instead of the operations, and it would leave the Home slot handled differently from the rest. Checking the operations themselves keeps one definition of "loaded" for all six slots. It is also what SetActiveScene and the unsubscription actually depend on. The existing poll-every-frame style stays the same, so the coroutine keeps its shape.

Slot 0 is included in the check even though it was already awaited. Its operation is already done, so it returns true immediately and costs nothing. Including it means the method's meaning matches its name, with no hidden offset.

Here is an example where "ChapterComplete" in slot 5 reports `isDone == true` while "Ranking" in slot 1 still has `isDone == false`. Under the present lines, the second loop exits, `SetActiveScene` runs on build index 1, and OnSceneLoaded is removed. When Ranking then finishes, its roots stay active. Under the new lines, AllScenesLoaded returns false at slot 1, and the coroutine keeps yielding. Once Ranking is done, its sceneLoaded event fires while OnSceneLoaded is still subscribed, so its roots are deactivated, and only then does the handover happen. In the common case where all six are done by the time slot 5 is, both versions proceed on the same frame, and behaviour is unchanged.

There is one edge to be honest about. If a slot never gets an operation, the new loop waits forever. The old loop already behaved that way for the last slot, but now it applies to any slot. That can happen if a Load coroutine throws before assigning, for example when a scene name is missing from the build settings. I am not adding failure handling here. A partially loaded game that hands over anyway would be worse than the current behaviour, and reporting failures is a separate concern from getting the wait right.

Some comments become false and need fixing. The comment above the wait describes watching only the last operation, so it has to explain the full wait and why it matters for the unsubscription. The unsubscription comment should state that it runs only after every load is done, because that is what makes it safe. The file header says the scene at build index 1 is made active "then". It should say this happens only once all six loads are done, so a reader of the header knows the ordering guarantee. Nothing callers rely on changes: the class name, Start and the scene list stay as they are, and constructing the component as a root object works the same way.

A test should check two things. First, SetActiveScene and the first OnSceneChange call happen only after every one of the six operations reports done, including when an earlier slot finishes last. Second, when Home's roots are activated, every root of the other five scenes is inactive. The second check catches the actual symptom, a scene whose roots slipped through while OnSceneLoaded was unsubscribed, rather than just the order of calls.

@@ -1,7 +1,8 @@
 /*
  * Loads six scenes additively at startup and keeps each scene's root objects inactive as it
- * arrives. It then makes the scene at build index 1 active and hands over to OnSceneChange. From
- * then on, OnSceneChange activates the new scene's roots and calls their BaseController hooks
+ * arrives. Only once every one of the six loads is done does it make the scene at build index 1
+ * active and hand over to OnSceneChange. From then on, OnSceneChange activates the new scene's
+ * roots and calls their BaseController hooks
  * while deactivating the old scene's roots. The Loading scene unloads itself when done.
  */
 using System.Collections;
@@ -47,14 +48,11 @@
                 StartCoroutine(Load(i));
             }
 
-            // The array slot stays null until that coroutine runs, so this loop waits for it to be
-            // assigned before polling isDone; only the last scene's operation is watched.
-            while (_loadOperations[_loadOperations.Length - 1] == null)
-            {
-                yield return null;
-            }
-
-            while (!_loadOperations[_loadOperations.Length - 1].isDone)
+            // The array slots stay null until those coroutines run, so every slot is waited on
+            // until it is assigned and its operation is done. A scene that finished after the
+            // last one would otherwise arrive once OnSceneLoaded is unsubscribed and keep its
+            // roots active.
+            while (!AllScenesLoaded())
             {
                 yield return null;
             }
@@ -64,7 +62,8 @@
 
             SceneManager.activeSceneChanged += OnSceneChange;
 
-            // Unsubscribed here so that later loads keep their objects active.
+            // Unsubscribed here, after every load is done, so that later loads keep their objects
+            // active.
             SceneManager.sceneLoaded -= OnSceneLoaded;
 
             // Called directly because the active scene was set before the handler was subscribed.
@@ -79,6 +78,17 @@
             {
                 rootGameObject.SetActive(false);
             }
+        }
+
+        private bool AllScenesLoaded()
+        {
+            foreach (var loadOperation in _loadOperations)
+            {
+                // A slot stays null until its Load coroutine has started the operation.
+                if (loadOperation == null || !loadOperation.isDone) return false;
+            }
+
+            return true;
         }
 
         private IEnumerator Load(int i)
